Some strings come out misplaced because the font engine leaves gaps for things nobody sees. With Windows line endings, every line but the last gets an extra blank cell at its end, so centred and right-aligned lines sit too far left. An emoji leaves two gaps instead of one, and an accent stored separately from its letter, or a zero-width character, leaves a gap of its own. Each unsupported visible character should leave exactly one gap, invisible ones should take no room, and both kinds of line ending should work. Plain text must lay out as it does today.

The layout treats a C# `char` as if it were a character on screen. `createString` capitalises the text, splits it on `'\n'` and walks each line one `char` at a time, looking each up in `GLYPHS`. Whatever is not found moves `x` on by `GLYPH_WIDTH * _size`. `lineWidth` walks the same way and adds `GLYPH_WIDTH` for every miss. The two agree with each other, so nothing overlaps, but both count UTF-16 units, and several of those have no place of their own on screen.

The most ordinary case is the line ending. Splitting on `'\n'` alone leaves the `'\r'` of a Windows line ending at the end of its line, where it is an unknown character and so becomes a gap. In left-aligned text the gap trails off unseen. In centred or right-aligned text it counts towards the width that sets the starting `x`, and the visible glyphs move left.

Take "GO\r\nUP", centred at size 1, where a glyph is 51 wide. Today the first line is three chars, so its width is 153 and it starts at -76.5. The second is two chars, 102 wide, and starts at -51. Two lines of equal visible length are therefore 25.5 out of step, and right-aligned they would be a full 51 apart. With the line ending taken whole, both lines are 102 wide and both start at -51.

The second case is a character that takes more than one `char`. An emoji outside the basic plane is a surrogate pair, and neither half is in `GLYPHS`, so it leaves two gaps. "HI " followed by such an emoji, right-aligned at size 1, measures five cells, or 255, today. It should measure four, or 204, which puts the H at -204 and not at -255. A decomposed accent is similar: an E followed by a combining acute draws the E, then leaves a hole before the next letter. In left-aligned "E", acute, "T", the T begins at 102 today and should begin at 51.

I could patch this by skipping `'\r'`, low surrogates and combining marks with conditions inside the loop, but the same conditions would have to be repeated in `lineWidth`, and if the two ever disagreed the alignment would be wrong in a new way. I prefer to decide once per line which cells it has and let both the measuring and the placing read that result. A list of glyph indices, with -1 still meaning a gap, is enough, and the existing `index == -1` branches keep their meaning.

For finding where characters start, the standard library already has `StringInfo.ParseCombiningCharacters`, which returns the starting index of each text element and keeps surrogate pairs and combining marks with their base. Looking up the `char` at each start gives the E for an accented E, and a single miss for an emoji. Writing the surrogate and mark rules by hand would be longer and easier to get wrong. It costs one `using` for `System.Globalization`.

Zero-width characters need one more rule, because a byte order mark or a zero-width joiner can be an element by itself. Their Unicode category is Format, so I skip elements that start with one. I read the category through `CharUnicodeInfo`, from the same namespace. Tabs and other control characters are not in that category and keep their gap, which is sensible for a tab. Emoji built from several pictures with joiners may still count as more than one element, depending on the runtime's version of the text element rules. I accept that: the joiner itself no longer leaves a hole, and the comment promises one gap for a surrogate pair, not for every joined sequence.

For line endings I replace `"\r\n"` with `"\n"` before splitting. A lone `'\r'` stays as it is today, a gap, because making it a line break would change the number of lines, and with it the vertical alignment, for text that has not asked for that. The line count for Windows text is already right, since the `'\n'` in the pair is split today, so `lineY` comes out the same.

Callers should notice only positions. `T2DString` and `EffectTextModule` pass text, position, size, alignments and colour to `createString`, and that signature does not move. `m_texts[anchor]` still receives the raw `_text`, line endings and all, so anyone comparing the stored string with the one passed in gets the same answer. For text made only of the font's characters, spaces and `'\n'`, each element is one `char`, so the indices, widths and offsets are what they are now.

Empty lines deserve a check: an empty string gives no text elements, so its list is empty, its width is 0 and nothing is placed, while the line still takes its height. A combining mark at the very start of a line has no base to join, so it remains an element of its own and leaves a gap. That is odd input, and I leave it alone.

A test should pin the "GO\r\nUP" case for centre and right alignment by comparing glyph positions with those of "GO\nUP", then check that an emoji between two letters separates them by exactly one empty cell, that a decomposed accent and a leading byte order mark shift nothing, and that a plain string with a space keeps its present offsets. The class summary and the comment on `createString` should state these rules too, since "leaves a gap" is no longer the whole story.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Lays strings out as glyph sprites in a sprite engine of its own. A string is an anchor sprite
 /// with no picture whose children are its glyphs, so tweens on the anchor carry the whole string.
 /// The font has A-Z, 0-9 and . , - $ : ! ? + *; small letters show as capitals and any other
-/// character leaves a gap. At size 1 a glyph is 51 wide and a line 58 high. Each FontColor has its
-/// own band of the glyph sheet.
+/// character leaves one gap, also when it is a surrogate pair. Marks that combine with the
+/// character before them and zero width characters take no room. At size 1 a glyph is 51 wide and
+/// a line 58 high. Each FontColor has its own band of the glyph sheet.
 /// </summary>
 public class FontEngine
 {
@@ -40,7 +42,8 @@
 	
 	/// <summary>
 	/// Returns the anchor's sprite id. _position is where the alignment puts the text: its left,
-	/// right or middle, and its top, bottom or middle. Each line is aligned on its own.
+	/// right or middle, and its top, bottom or middle. Each line is aligned on its own. Lines may be
+	/// separated by "\n" or "\r\n".
 	/// </summary>
 	public int createString(string _text, Vector3 _position, float _size, FAlign _xAlignment, FAlign _yAlignment, FontColor _fontColor)
 	{
@@ -48,7 +51,7 @@
 		m_spriteEngine.m_sprites[anchor].invisible = true;
 		m_texts[anchor] = _text;
 		
-		string[] lines = _text.ToUpperInvariant().Split('\n');
+		string[] lines = splitLines(_text);
 		float lineHeight = LINE_HEIGHT * _size;
 		float lineY = -lineHeight * 0.5f;
 		if(_yAlignment == FAlign.CENTER) lineY += lines.Length * lineHeight * 0.5f;
@@ -56,13 +59,13 @@
 		
 		foreach(string line in lines)
 		{
+			List<int> indices = glyphIndices(line);
 			float x = 0;
-			if(_xAlignment == FAlign.CENTER) x = -lineWidth(line) * _size * 0.5f;
-			if(_xAlignment == FAlign.RIGHT) x = -lineWidth(line) * _size;
+			if(_xAlignment == FAlign.CENTER) x = -lineWidth(indices) * _size * 0.5f;
+			if(_xAlignment == FAlign.RIGHT) x = -lineWidth(indices) * _size;
 			
-			foreach(char character in line)
+			foreach(int index in indices)
 			{
-				int index = GLYPHS.IndexOf(character);
 				if(index == -1)
 				{
 					x += GLYPH_WIDTH * _size;
@@ -89,12 +92,41 @@
 		m_texts.Remove(_anchorId);
 	}
 	
-	private int lineWidth(string _line)
+	/// <summary>
+	/// Returns the lines of the text in capitals. The "\r" of a "\r\n" goes with the line break, as
+	/// it would otherwise count as a gap at the end of its line.
+	/// </summary>
+	private string[] splitLines(string _text)
+	{
+		return _text.ToUpperInvariant().Replace("\r\n", "\n").Split('\n');
+	}
+	
+	/// <summary>
+	/// Returns an index into GLYPHS for each cell the line takes up, -1 where it leaves a gap.
+	/// Measuring and placing both go by this, so that they always agree.
+	/// </summary>
+	private List<int> glyphIndices(string _line)
+	{
+		List<int> indices = new List<int>();
+		// Surrogate pairs and combining marks belong to the character they start at.
+		foreach(int start in StringInfo.ParseCombiningCharacters(_line))
+		{
+			// Zero width joiners, byte order marks and the like show nothing, not even a gap.
+			if(CharUnicodeInfo.GetUnicodeCategory(_line, start) == UnicodeCategory.Format) continue;
+			
+			indices.Add(GLYPHS.IndexOf(_line[start]));
+		}
+		return indices;
+	}
+	
+	/// <summary>
+	/// Returns the width at size 1 of a line given by its glyph indices.
+	/// </summary>
+	private int lineWidth(List<int> _indices)
 	{
 		int width = 0;
-		foreach(char character in _line)
+		foreach(int index in _indices)
 		{
-			int index = GLYPHS.IndexOf(character);
 			width += index == -1 ? GLYPH_WIDTH : characters[index].xAdvance;
 		}
 		return width;
